When creating a zip fails partway, a partial or empty archive stays at the destination, and for a single file it can remain locked. Callers may mistake it for a good backup. A failed creation should leave no incomplete archive behind, still log the original error and still return false.

TryToCreateZipFile removes any old archive and then writes straight to destinationFile. If something throws during the writing, the catch logs the error and the method returns false, but whatever was already written stays on disk. The single-file branch has a second problem: archive.Dispose() is only reached when CreateEntryFromFile succeeds, so a failure there leaves the file handle open until the garbage collector gets to it. This matters because SolrDownloadPackage calls CreateZipFile without using its result and then asks CheckZipFile about the same path. An archive that holds only some of the files probably still opens, so that check would likely accept it.

Take a folder with a.txt and b.txt, where b.txt is locked by another process and a.txt happens to be packed first. Today the result is false, yet a zip containing only a.txt probably remains. With the new lines the result is still false and the destination path is empty. For a single locked file, today an unfinished file stays at the destination with its handle open; afterwards the handle is closed and the file is gone.

I want the cleanup in the existing catch, after the original error is logged, so the root cause always comes first in the log. The single-file archive has to move into a using block, because on Windows an open handle would make the deletion fail. Writing to a temporary name and moving it into place would also work, but it brings in a second path and its own leftovers. The deletion gets its own try and log entry, so a failed cleanup cannot turn the false result into an exception for callers.

The cleanup must not run for every failure. If the method fails before the old archive is removed, or while removing it, the file at the destination is an older archive and not a partial one, so it has to survive as it does today. A flag set right after the removal separates the two cases. Tests should pin down that a locked source, both as a single file and inside a folder, gives false and no destination file, and that a nonexistent source path leaves an existing archive untouched.

@@ -69,9 +69,22 @@
             }
         }
 
+        private static void DeleteIncompleteZipFile(string zipFile)
+        {
+            try
+            {
+                if (File.Exists(zipFile)) File.Delete(zipFile);
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Unable to delete incomplete zip file '{0}' due to: {1}", zipFile, e.Message), e);
+            }
+        }
+
         private static bool TryToCreateZipFile(string path, string destinationFile)
         {
             bool success = false;
+            bool creationStarted = false;
             try
             {
                 bool? isDirectory = IsDirectory(path);
@@ -82,6 +95,8 @@
                 // ZipFile.CreateFromDirectory and ZipArchiveMode.Create do not replace an existing
                 // file, so any old archive is removed first.
                 if (File.Exists(destinationFile)) File.Delete(destinationFile);
+                // From here on, a file at the destination is the new archive and no longer an old one.
+                creationStarted = true;
 
                 if (isDirectory == true)
                 {
@@ -91,15 +106,17 @@
                 {
                     // A single file becomes an archive with one entry named after the file,
                     // without its folders. Disposing the archive writes its central directory.
-                    ZipArchive archive = ZipFile.Open(destinationFile, ZipArchiveMode.Create);
-                    archive.CreateEntryFromFile(path, Path.GetFileName(path), CompressionLevel.Optimal);
-                    archive.Dispose();
+                    using (ZipArchive archive = ZipFile.Open(destinationFile, ZipArchiveMode.Create))
+                    {
+                        archive.CreateEntryFromFile(path, Path.GetFileName(path), CompressionLevel.Optimal);
+                    }
                 }
                 success = File.Exists(destinationFile);
             }
             catch (Exception e)
             {
                 Log.Error(string.Format("Unable to create zip file for directory '{0}' due to: {1}", path, e.Message), e);
+                if (creationStarted) DeleteIncompleteZipFile(destinationFile);
             }
             return success;
         }
